The cancel-scan confirmation dialog reports the same two telemetry button names no matter which screen opened it. More than one scan progress screen uses this dialog, so the numbers cannot tell us which kind of scan people were about to cancel or chose to keep running. Let the screen that opens the dialog say where it comes from, and have the reported button name begin with that. This should cover only the next Yes or No answer, so one screen's choice never carries over to another. Screens that say nothing, or give a blank value, must keep reporting exactly today's names.

Both answers in this dialog end by sending a click event with a fixed name: `smart_scan_cancel_confirm_yes` from the primary command and `smart_scan_cancel_confirm_no` from the secondary one. Nothing about the host goes into either string. I know that two different progress view models use `CancelSmartScanDialogViewModel`, so a click in one flow is recorded identically to a click in the other. Anyone reading the numbers sees a single merged total and has no way to split it afterwards.

The dialog cannot work out its host by itself, so the host has to supply the information. I want a settable string property, `TelemetryOrigin`, which becomes the leading part of the button name. The part that identifies the question and the answer, `_cancel_confirm_yes` or `_cancel_confirm_no`, stays under the dialog's control, so a host cannot accidentally report a name that no longer says what was asked. The default is `smart_scan`, which rebuilds today's names character for character.

I considered a constructor parameter and rejected it. The class carries `[ExportEx]`, so the container probably builds it, and a plain string argument would need special registration. An enum of known hosts is the other candidate, but then this dialog would have to list every screen that opens it, and each new host would mean touching this class. Deriving a second dialog class per host would duplicate everything just to vary a prefix.

The awkward part is lifetime. I have not checked whether the container gives each host its own dialog or shares one between them. If it is shared, a property that keeps its value would make the second host report under the first host's origin, which is worse than the merged total because it looks trustworthy. So I make the value good for one answer: building the button name also puts the origin back to the default. A host that wants its own name sets it before each showing, and a host that never sets it keeps the present names as long as the previous showing ended with Yes or No. If a dialog can be dismissed some other way, the origin stays until the next answer, and whether that can happen still has to be checked in the base class.

Order matters inside the commands. `RaiseDialogClosed` comes first and telemetry second, deliberately, so that the result is delivered even if telemetry throws. I keep that. But a closed handler could open the dialog again and set an origin for the next showing before control returns. Reading the origin after the event would then pick up the wrong value, and resetting it after the event would wipe the new one. Hence the name is taken, and the origin reset, before the event is raised; the telemetry call then uses the local string.

Concretely, suppose a host sets the origin to `quick_scan` and the user presses Yes. Under the present lines the event is `smart_scan_cancel_confirm_yes` whatever the host is. Under the new lines it is `quick_scan_cancel_confirm_yes`, and if the same instance is shown again with nothing set and the user presses No, the event is `smart_scan_cancel_confirm_no`, the same as now.

A null or empty origin would otherwise produce a name starting with an underscore, and a whitespace one a name starting with whitespace, so the setter treats all of these as the default. That also gives the reset a simple form: assigning null. I do not trim or otherwise rewrite a non-blank value, since the naming convention belongs to whoever reads the telemetry. The commands read the property when they run rather than when they are created, so it does not matter that a host sets it after construction.

A test should pin the two default names, the prefixed name for each answer, the return to the default on a second answer, and the fallback for a blank origin. One more case is worth having: a closed handler that assigns a new origin, where the current event must keep the old origin and the following one must use the new. The Primary and Secondary results should be asserted alongside, because callers act on them.

@@ -2,7 +2,8 @@
  * Confirmation dialog asking whether to cancel a smart scan. It uses the small secondary
  * message-box layout, an info image and a Yes/No button pair. Yes closes the dialog with a Primary
  * result and No with a Secondary result. Each then sends a button-click telemetry event naming the
- * answer chosen.
+ * answer chosen. The event name starts with the telemetry origin, which the screen showing the
+ * dialog can set for the next answer; without one the name starts with "smart_scan".
  */
 using System.Windows.Input;
 using Dalrotia.Spotlight.Common.Interface.Arguments;
@@ -17,9 +18,21 @@
     [ExportEx]
     public class CancelSmartScanDialogViewModel : ModalDialogViewModelBase
     {
+        private const string DefaultTelemetryOrigin = "smart_scan";
+
         private readonly IImagePathProvider _imagePathProvider;
+        private string _telemetryOrigin = DefaultTelemetryOrigin;
 
         public override MessageBoxDialog Dialog => MessageBoxDialog.SecondarySmall;
+
+        // Leading part of the button name sent to telemetry, so that screens sharing this dialog can
+        // be told apart. It holds for one answer only and then returns to the default, so set it
+        // before each showing. A blank value means the default.
+        public string TelemetryOrigin
+        {
+            get => _telemetryOrigin;
+            set => _telemetryOrigin = string.IsNullOrWhiteSpace(value) ? DefaultTelemetryOrigin : value;
+        }
 
         public CancelSmartScanDialogViewModel(IImagePathProvider imagePathProvider)
         {
@@ -51,17 +64,30 @@
         public ICommand PrimaryButtonCommand =>
             GetCommand("PrimaryButtonCommand", () =>
             {
+                var buttonName = TakeButtonName("yes");
+
                 // The closed event is raised before the telemetry call, so the result has already
                 // been delivered even if sending telemetry throws.
                 RaiseDialogClosed(new ModalDialogResultEventArgs(ModalDialogResult.Primary));
-                TelemetryService.ButtonClick(new TelemetryButtonClickArgs() { ButtonName = "smart_scan_cancel_confirm_yes"});
+                TelemetryService.ButtonClick(new TelemetryButtonClickArgs() { ButtonName = buttonName });
             });
         public ICommand SecondaryButtonCommand =>
             GetCommand("SecondaryButtonCommand", () =>
             {
+                var buttonName = TakeButtonName("no");
+
                 RaiseDialogClosed(new ModalDialogResultEventArgs(ModalDialogResult.Secondary));
-                TelemetryService.ButtonClick(new TelemetryButtonClickArgs() { ButtonName = "smart_scan_cancel_confirm_no" });
+                TelemetryService.ButtonClick(new TelemetryButtonClickArgs() { ButtonName = buttonName });
             });
+
+        // Builds the telemetry name for the given answer and resets the origin. Call it before raising
+        // the closed event: a handler may already set the origin for the next showing.
+        private string TakeButtonName(string answer)
+        {
+            var buttonName = $"{TelemetryOrigin}_cancel_confirm_{answer}";
+            TelemetryOrigin = null;
+            return buttonName;
+        }
 
         public override object Image => _imagePathProvider.GetImagePath("imgStatusInfo");
     }
